When a drag from a pivot control is turned down at the start, either because the control vetoes it or because the dragged data is of no supported kind, the action keeps listening for that drag's end and keeps hold of the control. A refused start should leave nothing behind, and its end should never be reported to the pivot control. Accepted drags must behave as before.

`Invoke` subscribes `PivotItemDragSource_DragEnd` on the drag source and sets `_pivotDragDrop` before it asks the control whether the drag may start. Only one of the ways out undoes that: the catch block, when `RaisePivotItemDragStart` throws. The veto path sets `args.Cancel` and returns with the subscription and the field still in place. The final `else`, which cancels data that matches none of the supported types, does the same. The handler removes itself only when it runs, so both paths rely on a drag end that a cancelled start may never produce.

Take a control that vetoes two starts in a row from the same element and then allows a third. Under the present lines the source carries three subscriptions when the third drag begins, and between the attempts `_pivotDragDrop` still points at the control. With the new lines each veto takes its own subscription back and sets the field to null, so the third drag begins with exactly one. A second example is a plain string dragged from inside a pivot control that raises no objection: today the `else` sets `args.Cancel` and leaves one subscription and a non-null field, and afterwards it leaves none and null. Should the drag manager raise `DragEnd` for a cancelled start after all, the handler would today find a non-null control for a drag that never ran. Whether it does so still has to be checked, but the new lines are right in either case.

I considered subscribing only once the drag is accepted, at the bottom of the method, which would need no undoing. That would move our subscription behind the creation of the `DropAction`, which probably attaches its own handlers to the same source, so the order in which they run could change for ordinary drags. Keeping the early subscription and undoing it on every refused path avoids that risk. The undoing is the same two statements the catch block already has, so I put them in one small private method, `AbandonPivotDrag`, and call it from all three places.

The `else` branch is also reached when no pivot control was found, and then there is nothing to undo. For that reason `dragSource` moves out of the `if` and starts as null, and the branch checks it first. Removing a handler takes away a single matching subscription, so each refused start withdraws the one it added. In both cancelling branches I release before setting `args.Cancel`, so nothing that reacts to the cancellation can find the old state. The comment about the catch undoing the subscription has to cover the veto and unsupported data too.

Tests should pin down that after a veto, and after unsupported data, raising `DragEnd` on the source does not call `RaisePivotItemDragEnd`. They should also show that an accepted drag following several vetoes reports its end once, that an exception from the start call still reaches the caller, and that unsupported data outside any pivot control is still cancelled without an error.

@@ -58,11 +58,12 @@
 			}
 
 			this._pivotDragDrop = TemplatedParentHelper.GetTemplatedParentInstance<IPivotDragDrop>(args.DragSource);
+			DragSource dragSource = null;
 			if (this._pivotDragDrop != null)
 			{
-				var dragSource = DragDropManager.GetDragSource(args.DragSource);
-				// Subscribed before raising the start event; the catch undoes the subscription if
-				// raising throws.
+				dragSource = DragDropManager.GetDragSource(args.DragSource);
+				// Subscribed before raising the start event; the subscription is undone if raising
+				// throws, if the control vetoes the drag, or if the data turns out unsupported.
 				dragSource.DragEnd += this.PivotItemDragSource_DragEnd;
 				try
 				{
@@ -70,14 +71,14 @@
 					// channel is set up.
 					if (!this._pivotDragDrop.RaisePivotItemDragStart(args, args.Data))
 					{
+						this.AbandonPivotDrag(dragSource);
 						args.Cancel = true;
 						return;
 					}
 				}
 				catch (Exception)
 				{
-					dragSource.DragEnd -= this.PivotItemDragSource_DragEnd;
-					this._pivotDragDrop = null;
+					this.AbandonPivotDrag(dragSource);
 					throw;
 				}
 			}
@@ -108,6 +109,12 @@
 			}
 			else
 			{
+				// The pivot control may have accepted the start, but no drag follows from it.
+				if (dragSource != null)
+				{
+					this.AbandonPivotDrag(dragSource);
+				}
+
 				args.Cancel = true;
 			}
 		}
@@ -128,6 +135,16 @@
 		#endregion // Protected Methods
 
 		#region Private Methods
+
+		/// <summary>
+		/// Withdraws the drag-end subscription of a start that does not become a drag, and lets go
+		/// of the pivot control that received it.
+		/// </summary>
+		private void AbandonPivotDrag(DragSource dragSource)
+		{
+			dragSource.DragEnd -= this.PivotItemDragSource_DragEnd;
+			this._pivotDragDrop = null;
+		}
 
 		private void PivotItemDragSource_DragEnd(object sender, DragDropEventArgs e)
 		{
